When an interstitial fails to load, the ad driver asks for another cache straight away, from inside the failure callback. On a device with no connection, or when no ad is on offer, every failure starts a new load at once. That gives a constant stream of requests for as long as the game runs. Failed loads should be retried after a pause that grows with each failure in a row, up to a sensible ceiling. Normal caching should resume once an ad loads or displays. Ad caching should keep working without hammering the network or flooding the log.

Today the load-failure handler, didFailToLoadInterstitial, logs the error and calls Chartboost.cacheInterstitial(CBLocation.Default) straight away. The comment above that call explains why a retry is needed at all. After a show, AdsCached is false and only didCacheInterstitial sets it back to true. If a failed load were simply dropped, ShowCB would stay pending forever and no later show would go out. So the retry itself is right. The problem is that nothing limits when it happens.

Suppose a device is offline, or the ad network has nothing to serve. Every cacheInterstitial call ends in another didFailToLoadInterstitial, which issues another cacheInterstitial. There is no delay and no count, so the loop runs as fast as the SDK can report failures, for the whole session. That wastes battery and data and fills the log with failure lines. It can also get the app throttled by the ad service. The same thing happens with an ordinary temporary outage: the game keeps asking while the connection is gone.

I want a backoff that grows. The first retry comes a couple of seconds after a failure. Each further failure in a row doubles the wait, up to a ceiling of a minute. A successful cache or display clears the failure count. I put the numbers in two constants, FirstRetryDelay at 2 seconds and MaxRetryDelay at 60 seconds. The failure handler computes the delay as the smaller of FirstRetryDelay times two to the power of (failedLoads minus one) and MaxRetryDelay. It stores the due time in retryAt and sets retryPending. If failedLoads ever became very large, Mathf.Pow would return infinity and Mathf.Min would still give 60. The delay therefore never runs away.

The obvious alternative is a coroutine with WaitForSeconds started from the callback. I prefer to go through the frame loop the class already has. Update already turns the CacheCB flag into a load request. A retry that comes due can just set AppController.CacheCB to true and let the existing block send it. That keeps a single place where loads are issued. A coroutine would also need care with timeScale and with overlapping retries. I measure time with Time.realtimeSinceStartup rather than Time.time. Games often pause with timeScale 0, and a paused menu is exactly where an interstitial might be wanted. The retry clock should keep running there.

There is a second way around the backoff. Other code sets CacheCB as well, for example CBInterstitial.Start on scene load, and the show path itself sets CacheCB after every show. If CacheCB were still honoured during the wait, a scene change would fire a load in the middle of a backoff and the throttling would be partly undone. So the cache block in Update now also requires retryPending to be false. A CacheCB that arrives during the wait is not lost. The flag stays true, and the request goes out in the frame the retry comes due. The due-retry check sits above the cache block so both happen in the same frame.

The retry moves from the callback into Update, inside the !AppController.NoAds branch. That changes one thing a caller could notice. A failure that happens after NoAds becomes true no longer triggers a load. Before, the callback re-cached regardless of NoAds. With ads switched off, not loading more is clearly what is wanted, and everything else in Update already respects that flag.

The counter is reset in didCacheInterstitial, next to AdsCached being set, and also in didDisplayInterstitial. A display shows the network is reachable again, so the next failure should start over at 2 seconds rather than 60. didCacheInterstitial also clears retryPending. A cache can succeed while a retry is waiting if an earlier request was still in flight, and there is then nothing to retry. If CacheCB was held during that wait it goes out on the next frame. That matches what would have happened before.

Here is an offline example, starting with a show at time 10 with AdsCached true. Under the present lines the show fails and didFailToLoadInterstitial calls cacheInterstitial at once. That fails and calls it again, and so on, with a new request roughly every time the SDK answers. Under the new lines the first failure sets retryAt to 12. Update sets CacheCB at 12 and the load goes out. Its failure schedules the next try 4 seconds later, then 8, 16 and 32, and from there every 60 seconds. If the connection returns and an ad caches, AdsCached becomes true and failedLoads goes back to 0. The pending ShowCB then goes out as before.

The show logic itself does not change. ShowCB is still retried each frame until AdsCached is true, and a show still clears AdsCached and requests a new cache. The initial AdsCached value of true stays, so the first show still needs no cache callback. All new state is static, like AdsCached. The component lives across scenes through DontDestroyOnLoad and is created once with Obj("CBCache").AddComponent<CBCache>(), so static state matches how it is used.

The header comment says a failed load asks for another cache. It needs to say that this now happens after a growing delay. The comment in the failure handler needs to describe the schedule rather than an immediate call.

A test should check four things. Successive failures give waits of 2, 4, 8, 16, 32 seconds and then 60 seconds. A CacheCB set during a wait produces no load until the wait ends. A cache or display resets the next wait to 2 seconds. With NoAds true, a due retry issues nothing.

@@ -3,7 +3,8 @@
  * CacheCB is set and shows one when ShowCB is set and an ad is cached, and it does neither while
  * NoAds is true. DontDestroyOnLoad keeps it across scenes, so flags set in any scene, such as by
  * CBInterstitial.Start, are served here. The callbacks close the loop: a cached ad sets AdsCached,
- * and a failed load asks for another cache.
+ * and a failed load asks for another cache after a delay that doubles with each failure in a row,
+ * capped at a minute, so a device without a connection is not asked to load again and again.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -13,12 +14,35 @@
 	/// Starts true so the first show needs no earlier cache callback.
 	/// </summary>
 	public static bool AdsCached = true;
+	/// <summary>
+	/// Seconds to wait before the first retry after a failed load. Each further failure in a row
+	/// doubles the wait, up to MaxRetryDelay.
+	/// </summary>
+	const float FirstRetryDelay = 2f;
+	const float MaxRetryDelay = 60f;
+	/// <summary>
+	/// Failed loads since the last successful cache or display.
+	/// </summary>
+	static int failedLoads = 0;
+	/// <summary>
+	/// True while a retry waits for retryAt; cache requests are held back until then.
+	/// </summary>
+	static bool retryPending = false;
+	static float retryAt = 0f;
 	void Start(){
 		DontDestroyOnLoad(gameObject);
 	}
 	void Update () {
 		if(!AppController.NoAds){
-			if(AppController.CacheCB){
+			// A retry that has come due turns into an ordinary cache request below. Real time is
+			// used so the wait also runs out while the game is paused with timeScale 0.
+			if(retryPending && Time.realtimeSinceStartup >= retryAt){
+				retryPending = false;
+				AppController.CacheCB = true;
+			}
+			// While a retry waits, CacheCB stays set and is served when the retry comes due, so no
+			// extra load goes out during the wait.
+			if(AppController.CacheCB && !retryPending){
 				Chartboost.cacheInterstitial(CBLocation.Default);
 				AppController.CacheCB = false;
 			}
@@ -64,8 +88,13 @@
 	{
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 		// Without this re-cache, a failed load after a show would leave AdsCached false, and later
-		// shows would never go out.
-		Chartboost.cacheInterstitial(CBLocation.Default);
+		// shows would never go out. The retry is scheduled rather than sent at once, and the wait
+		// doubles with each failure in a row so a device without a connection is not flooded.
+		failedLoads++;
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedLoads - 1), MaxRetryDelay);
+		retryAt = Time.realtimeSinceStartup + delay;
+		retryPending = true;
+		Debug.Log(string.Format("Retrying interstitial cache in {0} seconds", delay));
 	}
 	
 	void didDismissInterstitial(CBLocation location)
@@ -83,6 +112,9 @@
 	void didCacheInterstitial(CBLocation location)
 	{
 		AdsCached = true;
+		// A successful load ends any backoff; the next failure starts again at FirstRetryDelay.
+		failedLoads = 0;
+		retryPending = false;
 		Debug.Log ("didCacheInterstitial: " + location);
 	}
 	/// <summary>
@@ -94,6 +126,8 @@
 	}
 	void didDisplayInterstitial(CBLocation location)
 	{
+		// A display shows the network is reachable, so the backoff starts over after it.
+		failedLoads = 0;
 		Debug.Log ("didDisplayInterstitial: " + location);
 	}
 }
